A coordinate that belongs to a dimension works out its logical range, midpoint and default text once, when it is constructed. Its public Value can still be changed afterwards, and then the coordinate contradicts itself: it holds the new value but keeps the old position and label. Changing Value should bring the range, midpoint and default text into line with it, respecting the current Scale. Level and any explicitly set text must stay as they are. A value the dimension rejects should now fail on assignment, leaving the coordinate unchanged. Coordinates without a dimension should keep behaving as they do today.

The constructor stores the value, then asks the dimension for LogicalMin and LogicalMax, averages them into LogicalValue and formats defaultText. All of that happens exactly once. Value itself is a plain public auto-property, so a later assignment replaces the object and touches nothing else. The three logical numbers and the default text go on describing the value passed at construction.

The Scale setter makes the inconsistency plainer, because it formats from the live Value. Take a numeric coordinate built with 5000.0 and then given Scale 1000: its default text is the formatting of 5. Assign 7000.0 to Value and the text is still the formatting of 5, but assigning Scale 1000 once more turns it into the formatting of 7. The label therefore depends on the order in which two properties are set. The logical numbers have no such accidental repair. If the dimension answers 2 and 3 for the first value and 4 and 5 for the second, LogicalValue stays at 2.5 where it should be 4.5.

This matters because callers mix the two kinds of information. I know that the repeated axis labels set Scale on a coordinate and read its Text, and that the same code maps the coordinate's Value to a logical position. After a reassignment, such code would probably place a label at the new position with the old wording.

I could make Value read-only outside the class, but it is public and there is a public parameterless constructor, so markup or user code probably assigns it. Computing the range and text lazily on every read is the other option, but LogicalValue, LogicalMinValue and LogicalMaxValue have internal setters, and a computed getter would have to decide what an assigned number means. Deriving in the Value setter keeps those properties as they are and puts the work where the cause is. The constructor can then go through the same setter, so there is only one derivation to maintain.

That makes the order in the constructor significant. The dimension and FormattingString have to be in place before Value is assigned, so the assignment moves to the end. Without a dimension the setter merely stores the object, which matches what happens now. At construction scale is still 1.0, so dividing a double by it leaves the number unchanged and the text comes from the same number as before. With 5000.0 the dimension still formats 5000 at first, the Scale setter still yields 5, and a later assignment of 7000.0 now yields 7 straight away.

The Scale setter should keep its restriction to doubles. Dates and strings keep their text when Scale changes today, and nothing here calls for formatting them again at that point. When Value itself changes, though, every type needs fresh text, so the shared formatting step handles both cases and divides only doubles. Level is a separate settable property, and callers do assign it after construction, so a new value must not reset it. Explicit text is held apart from defaultText, so it continues to win, and clearing it should reveal the text of the current value.

One behaviour does become stricter. Today any object can be assigned without complaint, even one the dimension cannot interpret. From now on the dimension is consulted, so an unsuitable object, possibly including null, may throw just as it may during construction. I want that failure to be clean: the range and text are computed into locals first, and the properties and the stored value change only once all of those calls have succeeded. Code that assigns one of the logical numbers by hand and then Value will see the number replaced; whether anything does that still has to be checked.

A test should build a numeric coordinate, set Scale to 1000, change Value from 5000.0 to 7000.0 and compare text, range and midpoint with a fresh coordinate for 7000.0 at that Scale. Further cases should change the value of a date coordinate whose Level was set by hand, change one with explicit text and then clear that text, assign to a coordinate without a dimension, and confirm that a rejected value leaves everything as it was.

@@ -22,29 +22,27 @@
         /// </summary>
         internal Coordinate(object val, DataDimension dimension, string formattingString)
         {
-            Value = val;
             if(dimension!=null)
             {
                 this.dimension = dimension;
-                this.LogicalMinValue = dimension.LogicalMin(val);
-                this.LogicalMaxValue = dimension.LogicalMax(val);
-                this.LogicalValue = 0.5 * (this.LogicalMinValue + this.LogicalMaxValue);
                 if(dimension is DataDimensionDateTime)
                     this.Level = ((DataDimensionDateTime)dimension).Level;
                 else
                     this.Level = DateTimeLevel.None;
                 this.FormattingString = formattingString;
-                // Formatted unscaled; a later Scale change re-formats a double value.
-                defaultText = dimension.Format(val, formattingString);
             }
             else
             {
                 this.dimension = null;
             }
+            // Assigned last: the setter derives the logical values and the default text from the
+            // dimension and the formatting string.
+            Value = val;
         }
 
         string text;
         string defaultText;
+        object dataValue;
         internal string FormattingString { get; private set; }
 
         DataDimension dimension;
@@ -63,7 +61,7 @@
                 // Only double values are re-formatted. For example, Value 5000.0 with Scale 1000
                 // formats 5; other values keep their text.
                 if (dimension != null && Value is double)
-                    defaultText = dimension.Format(((double)Value)/Scale, FormattingString);
+                    defaultText = FormatDefaultText(Value);
             }
         }
 
@@ -128,7 +126,45 @@
         
         internal DateTimeLevel Level { get; set; }
 
-        public object Value { get; set; }
+        /// <summary>
+        /// With a dimension, assigning a value derives the logical range, its midpoint and the
+        /// default text again, using the current Scale. Level and an explicit Text are kept.
+        /// Example: with Scale 1000, changing 5000.0 to 7000.0 formats 7.
+        /// </summary>
+        public object Value
+        {
+            get
+            {
+                return dataValue;
+            }
+            set
+            {
+                if (dimension != null)
+                    DeriveFromValue(value);
+                dataValue = value;
+            }
+        }
+
+        void DeriveFromValue(object val)
+        {
+            // Computed before anything is stored, so a value the dimension rejects changes nothing.
+            double min = dimension.LogicalMin(val);
+            double max = dimension.LogicalMax(val);
+            string formatted = FormatDefaultText(val);
+
+            this.LogicalMinValue = min;
+            this.LogicalMaxValue = max;
+            this.LogicalValue = 0.5 * (min + max);
+            defaultText = formatted;
+        }
+
+        string FormatDefaultText(object val)
+        {
+            if (val is double)
+                return dimension.Format(((double)val)/Scale, FormattingString);
+            return dimension.Format(val, FormattingString);
+        }
+
         /// <summary>
         /// An explicitly set text wins over the dimension-formatted default, and setting null
         /// restores the default.
